The chronicle selection screen trusts the player's highest solved level to fit the unlocked page tables for the two Narul chronicles. When that level lies past the end of a table, setup stops with a bare index exception before the title and buttons exist, so the screen is unusable and nothing says which value was wrong. The screen should still come up in that case, treating the player as having what the last table entry unlocks, or nothing if the table is empty. The console should state the level, difficulty, table and table size once per affected table. Valid progress must behave as before.

Start copies highestLevelSolved for the current difficulty into mHighestLevelSolved and then uses it directly as an index into Defines.narulApocalypticPages and Defines.narulElderPages. The only test before each access is that the level is not negative. That covers a player who has solved nothing, but there is no upper check, so a level equal to or greater than the table length throws an index exception.

The position of that exception makes it costly. The highlight checks sit right before the GUI setup, where mGUITitle is the first object to be built. If the lookup throws, the rest of Start is lost, down to PlayMainTune and PlayMenuFadeIn at its end. Unity does not stop calling a component because its Start failed, so OnGUI keeps running and reaches for mGUITitle, which was never created. The console then fills with follow-on null errors that hide the first one, and the first one only says that an index was out of range.

The value most likely comes from saved progress, while the tables are part of the program. The two can drift apart if the number of levels changes or if one table is not extended along with the other. I can't tell from here that this happens with current data, but the screen takes a number from one place and indexes a table from another, and it should have an answer when they disagree.

I want that answer in one place. A small private method takes one page table and a name for the message, and returns how many pages are unlocked at mHighestLevelSolved. It returns 0 for a negative level and the plain entry for a level inside the table. Only a level past the end takes the new path, which builds a message with the level, the difficulty, the table's name and its number of entries, and then falls back to the last entry.

I considered treating an oversized level as nothing solved, which would dim both Narul buttons. That punishes the players with the most progress for a data mismatch. The tables are probably cumulative, with later levels unlocking at least as many pages, so the last entry is the closest honest reading. Wrapping the lookups in a catch block would avoid the crash too, but it says less about intent and still needs the same fallback. An empty table has no last entry, so there the method reports an error and returns 0, which leaves that chronicle locked.

The same indexing also appears in OnGUI, where the dimmed state of both buttons is worked out on every pass. Fixing only Start would just move the exception there. Calling the method from OnGUI would be safe but would repeat the warning several times a frame. So I look both counts up once in Start, right after the level is read, and keep them in two fields. OnGUI then only asks whether the count is 0 or less. This relies on the level staying the same while the screen is open, which is already how mHighestLevelSolved is treated, since it is a copy taken in Start.

Take a table holding 0, 2 and 5, with 2 pages viewed. At level 1 the present code compares 2 with 2, so there is no highlight, and 2 is above 0, so the button is not dimmed. The new code gets the same 2 and reaches the same two results. At level 3 the present code throws. The new code warns that level 3 has no entry in a table of 3 entries, uses 5, highlights the button because 2 is less than 5, and leaves it undimmed.

Nothing solved has to stay exactly as it is. A level of -1 gives a count of 0 without any message, so both buttons are dimmed as now. I keep the outer non-negative tests around the highlight checks, because they guarantee no highlight whatever the viewed counter holds, and dropping them would rest on that counter never being negative. The comment in OnGUI about the index being guarded by the sign test stops being true, so it has to be reworded along with the condition.

The scene switch attaches this component by its type for the ChronicleSelection scene, and neither the type nor its public members change, so that keeps working. The Chronicles scene probably does a similar lookup with the same progress value. That still has to be checked separately, because this change only makes the selection screen robust and does not rewrite the stored level.

A test should pin down the boundaries: a level of -1, the last valid index, the first index past the end, and an empty table. For each it should check the returned count and whether a message appears, with no message in the first two cases. It should also check that each table is judged by its own length, so a short elder table gives one warning and leaves the apocalyptic count untouched.

@@ -48,6 +48,12 @@
     /// </summary>
     private int mHighestLevelSolved;
     /// <summary>
+    /// Unlocked page counts of the two Narul chronicles, looked up once in Start so that a level
+    /// that does not fit the page tables is reported once and not on every OnGUI pass.
+    /// </summary>
+    private int mNarulApoPagesUnlocked;
+    private int mNarulElderPagesUnlocked;
+    /// <summary>
     /// Latches once the scene load has been requested, so that later fixed steps at zero fade do
     /// not request it again.
     /// </summary>
@@ -96,6 +102,8 @@
         // Progress is read per difficulty: aDifficultyLevel is cast to an index into
         // aDifficultyData.
         mHighestLevelSolved = mGlobalDataScript.aDifficultyData[(int)mGlobalDataScript.aDifficultyLevel].highestLevelSolved;
+        mNarulApoPagesUnlocked = GetUnlockedPages(Defines.narulApocalypticPages, "Narul apocalyptic");
+        mNarulElderPagesUnlocked = GetUnlockedPages(Defines.narulElderPages, "Narul elder");
 
         bool highlightCrd = false;
         if (mHighestLevelSolved >= 0)
@@ -104,7 +112,7 @@
             // unlocked at the highest solved level. For example, with 3 unlocked pages and 2
             // viewed, highlightCrd becomes true.
             if (mGlobalDataScript.aDifficultyData[(int)mGlobalDataScript.aDifficultyLevel].narulApocalypticPagesViewed <
-                Defines.narulApocalypticPages[mHighestLevelSolved])
+                mNarulApoPagesUnlocked)
             {
                 highlightCrd = true;
             }
@@ -114,7 +122,7 @@
         if (mHighestLevelSolved >= 0)
         {
             if (mGlobalDataScript.aDifficultyData[(int)mGlobalDataScript.aDifficultyLevel].narulElderPagesViewed <
-                Defines.narulElderPages[mHighestLevelSolved])
+                mNarulElderPagesUnlocked)
             {
                 highlightEld = true;
             }
@@ -252,6 +260,40 @@
         // Play a little music
         mMusicControlScript.PlayMainTune();
         mSFXControlScript.PlayMenuFadeIn();
+    }
+
+    /// <summary>
+    /// Returns how many pages of one Narul chronicle are unlocked at the highest solved level, or 0
+    /// when no level is solved. A level past the end of the table is reported and the last entry is
+    /// used, so that progress which does not fit the table cannot stop the screen from opening.
+    /// </summary>
+    private int GetUnlockedPages(int[] pages, string chronicleName)
+    {
+        if (mHighestLevelSolved < 0)
+        {
+            return 0;
+        }
+
+        if (mHighestLevelSolved < pages.Length)
+        {
+            return pages[mHighestLevelSolved];
+        }
+
+        string problem = "ChronicleSelectionHUD: highest solved level " + mHighestLevelSolved +
+                         " on difficulty " + mGlobalDataScript.aDifficultyLevel +
+                         " has no entry in the " + chronicleName +
+                         " page table (" + pages.Length + " entries). ";
+
+        // An empty table has no last entry to fall back to.
+        if (pages.Length == 0)
+        {
+            Debug.LogError(problem + "The chronicle stays locked.", this);
+            return 0;
+        }
+
+        int lastEntry = pages[pages.Length - 1];
+        Debug.LogWarning(problem + "Using the last entry, " + lastEntry + " pages.", this);
+        return lastEntry;
     }
 
     /// <summary>
@@ -394,9 +436,8 @@
         // Update narul apocalyptic button
         mGUIButtonNarulApo.SetGlobalFade(mScreenFade);
         // Dimmed when nothing has been solved yet or when no apocalyptic pages are unlocked at the
-        // highest solved level. The index is used only after the >= 0 test succeeds.
-        mGUIButtonNarulApo.SetDimmedState(mHighestLevelSolved >= 0 &&
-                                          Defines.narulApocalypticPages[mHighestLevelSolved] > 0 ? false : true);
+        // highest solved level. The count from Start is 0 in both cases.
+        mGUIButtonNarulApo.SetDimmedState(mNarulApoPagesUnlocked <= 0);
         mGUIButtonNarulApo.Draw();
         if (mGUIButtonNarulApo.GetClickState() == LGUIButton.eClickState.kClickTriggered ||
            (confirmNavigation && mGUIButtonNarulApo.IsSelected()))
@@ -413,9 +454,8 @@
 
         // Update narul elder button
         mGUIButtonNarulElder.SetGlobalFade(mScreenFade);
-        // Same rule as the apocalyptic button, applied to the elder page table.
-        mGUIButtonNarulElder.SetDimmedState(mHighestLevelSolved >= 0 &&
-                                            Defines.narulElderPages[mHighestLevelSolved] > 0 ? false : true);
+        // Same rule as the apocalyptic button, applied to the elder page count.
+        mGUIButtonNarulElder.SetDimmedState(mNarulElderPagesUnlocked <= 0);
         mGUIButtonNarulElder.Draw();
         if (mGUIButtonNarulElder.GetClickState() == LGUIButton.eClickState.kClickTriggered ||
            (confirmNavigation && mGUIButtonNarulElder.IsSelected()))
